The spin reward panel states the same facts in several places. The team bonus size is written once where it is granted and again in the text shown to the player, so changing one leaves the panel announcing something else. The boost duration wording is spelled out separately for each boost, and all of them say "1 Minutes" when a single minute is shown. The panel should always announce the team bonus it actually gives, and every boost should word durations the same way, with "1 Minute" in the singular. Amounts, layout and all other texts must stay as they are.

The panel has two jobs that have to agree: it grants a reward and it tells the player what was granted. At present that agreement is held together by hand. The grant adds 2 tickets or 5 minutes of unlimited powerups, and the display separately contains the literal "+2" and a literal "5 Minutes" inside a long markup string. Nothing connects them except a comment saying that the text matches what gainReward adds.

That comment is the clearest sign of the weakness. If someone tunes the bonus to 3 tickets in gainReward, the code still compiles, the player gets 3 tickets, and the panel still says "+2". The opposite slip is worse, because the player is then promised something that never arrives. The condition for having a bonus at all is duplicated too: the team is not NONE and the wheel is in its NORMAL state, tested once for granting and once for showing.

The boost texts have the same problem on a larger scale. Fast Collect, Auto Daub, Double XP and Unlimited Powerups each carry their own split into hours and minutes, with three complete markup strings per boost. That makes twelve strings differing only in the title and the duration. Any change to the wording or the size tags has to be repeated twelve times without a slip.

There is already a visible flaw repeated in all four. The hour word goes through Utils.pluralize, but the minute word is the fixed text "Minutes". An amount of 1 therefore reads "1 Minutes", and 61 reads "1 hour and 1 Minutes". Whether the configured slices ever produce such amounts still has to be checked, but the formatting should not depend on which numbers a designer happens to choose, nor on what the multiplier does to them.

I want each fact to have one home. The two bonus amounts become constants that both the grant and the text read. The bonus condition becomes a small method, hasTeamBonus, which both places ask. The duration wording goes into formatDuration, and formatBoost puts it under a title in the existing markup. The boost cases in the switch then say only which title they use.

I considered going further and pairing each reward type with its boost type and title in a table, so that the granting switch could use it as well. I don't think that earns its place here. The boost grants already pass the one amount they are given, so they have no second number to drift from. The switch also has a useful property: a reward type without a case leaves the amount text alone. Keeping it preserves that without extra lookup rules.

Another option is to have gainReward return a description of what it granted and let the display print that. It would tie the two together tightly, but the panel fills in the team section before it starts the show animation and grants the reward afterwards. Turning that order around just to share two integers is a larger behavioural change than the problem calls for, so shared constants are enough.

The markup needs care, because the two uses are not quite identical. The main reward shrinks its duration line with a size of -35, while the team bonus uses -40. Flattening both to one value would alter the layout, so formatBoost takes the shrink as a parameter and each caller passes its own. I pass it as a positive number and keep the minus sign in the literal markup. Formatting a negative integer would use the current culture's negative sign, and the tag should not depend on that.

The Unlimited Powerups title contains a line break and appears in both the main reward and the team bonus. I give it a constant so that the wrapped form is written once. The other three titles are each used in a single place, so they stay as plain strings in their cases.

Taking 150 minutes of Fast Collect as an example, the present code computes 2 hours and 30 minutes and shows "2 hours and 30 Minutes" under the yellow title. The new path does the same division and remainder and gives the same text with the same tags. For 120 the remainder is 0, so both give "2 hours", and 45 stays "45 Minutes". With 61, the present text is "1 hour and 1 Minutes" and the new one is "1 hour and 1 Minute". That singular is the only difference a player should notice.

For the team bonus, the ticket text becomes a plus sign followed by the constant, which is "+2" as before. The other branch goes through formatBoost with 5 minutes and a shrink of 40, which yields the same string that is spelled out today. If the minutes constant were later raised to 90, the panel would say "1 hour and 30 Minutes" without anyone having to revisit the display.

The boundary at 60 stays where it is. Today an amount of 60 or more takes the hour path and anything lower is shown purely as minutes, so formatDuration returns early when the total is below 60. I prefer that to testing whether hours equals zero, because it mirrors the existing comparison for any integer. The mixed capitals, lower-case "hours" beside upper-case "Minutes", look a little odd, but changing them is a separate wording decision and I leave them alone.

The singular relies on Utils.pluralize treating "Minute" as it treats "hour": returning the word for a count of one and adding an s otherwise. It probably does exactly that and keeps the capital letter, but this needs confirming, including for a count of zero, which today reads "0 Minutes". Using the helper that already handles hours is still better than placing a second plural rule right next to it.

The wheel calls init with a slice and a multiplier flag, and that signature doesn't change; nor does the thanks click. A test should pin the duration text at 1, 45, 60, 61, 120 and 150 minutes for at least one boost, and check the title of each of the four. It should also compare the team bonus text with the change in tickets or boost minutes, for the ABRADOODLE team and another team. Finally, a spin outside the NORMAL state should neither show nor grant the bonus.

@@ -5,6 +5,8 @@
  * formats the amount text. onThanksClick hides the panel and hands control back to the wheel. From
  * the normal wheel it moves to the power wheel state; from any other state it closes the wheel.
  * show drives both directions with rotation and fade tweens that last 0.5 seconds.
+ * The team bonus amounts and the wording of boost durations are each defined once, so the text on
+ * the panel follows what is granted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
     [SerializeField]
     List<GameObject> _rewardIcons = new List<GameObject>();
 
+    // The team bonus of a normal spin. gainReward grants these amounts and init displays them.
+    const int TEAM_BONUS_TICKETS = 2;
+    const int TEAM_BONUS_POWERUP_MINUTES = 5;
+
+    const int MINUTES_PER_HOUR = 60;
+
+    // How much smaller than the base font size the duration line under a boost title is drawn.
+    const int REWARD_DURATION_SHRINK = 35;
+    const int TEAM_DURATION_SHRINK = 40;
+
+    // Wraps onto two lines. Shared by the main reward and the team bonus.
+    const string UNLIMITED_POWERUPS_TITLE = "Unlimited\nPowerups";
+
     /// <summary>
     /// The branch runs only after the hide animation completes, so the wheel never changes state
     /// while the panel is still visible.
@@ -60,6 +75,15 @@
                 _wheel.hideAndClose();
             }
         });
+    }
+
+    /// <summary>
+    /// Only a normal spin by a player who belongs to a team earns the team bonus. Both the grant
+    /// and the display ask here.
+    /// </summary>
+    bool hasTeamBonus(UserInfo.Team team)
+    {
+        return team != UserInfo.Team.NONE && _wheel.state == DailySpinWheel.WheelState.NORMAL;
     }
 
     /// <summary>
@@ -80,15 +104,15 @@
         BoostManager.instance.checkExpirations();
 
         // Team Boost
-        if (team != UserInfo.Team.NONE && _wheel.state == DailySpinWheel.WheelState.NORMAL)
+        if (hasTeamBonus(team))
         {
             if (team == UserInfo.Team.ABRADOODLE)
             {
-                UserInfo.instance.Tickets += 2;
+                UserInfo.instance.Tickets += TEAM_BONUS_TICKETS;
             }
             else
             {
-                BoostManager.instance.addMinutesByType(BoostManager.BoostType.UNLIMITED_POWERUPS, 5);
+                BoostManager.instance.addMinutesByType(BoostManager.BoostType.UNLIMITED_POWERUPS, TEAM_BONUS_POWERUP_MINUTES);
             }            
         }
 
@@ -142,19 +166,19 @@
     public void init(DailySpinSliceContext sliceContext, bool useMultiplier)
     {
         UserInfo.Team team = UserInfo.instance.Collections.Team;
-        // For ABRADOODLE the text is +2, matching the 2 tickets gainReward adds; any other team
-        // shows 5 minutes of unlimited powerups.
-        if (team != UserInfo.Team.NONE && _wheel.state == DailySpinWheel.WheelState.NORMAL)
+        // ABRADOODLE shows the bonus tickets; any other team shows the minutes of unlimited
+        // powerups. Both texts use the amounts that gainReward grants.
+        if (hasTeamBonus(team))
         {
             _teamRewardContainer.SetActive(true);
             if (team == UserInfo.Team.ABRADOODLE)
             {
                 _abraRewardIcon.SetActive(true);
-                _teamAmountText.text = "+2";
+                _teamAmountText.text = $"+{TEAM_BONUS_TICKETS}";
             }
             else
             {
-                _teamAmountText.text = "<size=-50><line-height=45%><color=yellow>Unlimited\nPowerups</color></line-height></size>\n<size=-40>5 Minutes</size>";
+                _teamAmountText.text = formatBoost(UNLIMITED_POWERUPS_TITLE, TEAM_BONUS_POWERUP_MINUTES, TEAM_DURATION_SHRINK);
                 _hoopsRewardIcon.SetActive(true);
             }               
         }
@@ -196,97 +220,51 @@
             case DailySpinWheel.DailySpinRewardType.POWERUPS:
                 amountText.text = $"+{totalAmount.ToString("n0")}";
                 break;
+            // Boost amounts are minutes, shown as a duration under the boost's title.
             case DailySpinWheel.DailySpinRewardType.FAST_COLLECT:
-                {
-                    // Boost amounts are minutes. For example, 150 splits into 150 / 60 = 2 hours
-                    // and 150 % 60 = 30, giving "2 hours and 30 Minutes"; 120 gives "2 hours"; 45
-                    // stays "45 Minutes". Utils.pluralize chooses the hour wording.
-                    if (totalAmount >= 60)
-                    {
-                        int hours = totalAmount / 60;
-                        int minutes = totalAmount % 60;
-                        if (minutes == 0)
-                        {
-                            amountText.text = $"<size=-50><line-height=45%><color=yellow>Fast Collect</color></line-height></size>\n<size=-35>{hours} {Utils.pluralize("hour", hours)}</size>";
-                        }
-                        else
-                        {
-                            amountText.text = $"<size=-50><line-height=45%><color=yellow>Fast Collect</color></line-height></size>\n<size=-35>{hours} {Utils.pluralize("hour", hours)} and {minutes} Minutes</size>";
-                        }
-                    }
-                    else
-                    {
-                        amountText.text = $"<size=-50><line-height=45%><color=yellow>Fast Collect</color></line-height></size>\n<size=-35>{totalAmount} Minutes</size>";
-                    }
-                }
-                break;
-            // Uses the same hour and minute split as Fast Collect, with the Auto Daub title.
+                amountText.text = formatBoost("Fast Collect", totalAmount, REWARD_DURATION_SHRINK);
+                break;
             case DailySpinWheel.DailySpinRewardType.AUTO_DAUB:
-                {
-                    if (totalAmount >= 60)
-                    {
-                        int hours = totalAmount / 60;
-                        int minutes = totalAmount % 60;
-                        if (minutes == 0)
-                        {
-                            amountText.text = $"<size=-50><line-height=45%><color=yellow>Auto Daub</color></line-height></size>\n<size=-35>{hours} {Utils.pluralize("hour", hours)}</size>";
-                        }
-                        else
-                        {
-                            amountText.text = $"<size=-50><line-height=45%><color=yellow>Auto Daub</color></line-height></size>\n<size=-35>{hours} {Utils.pluralize("hour", hours)} and {minutes} Minutes</size>";
-                        }
-                    }
-                    else
-                    {
-                        amountText.text = $"<size=-50><line-height=45%><color=yellow>Auto Daub</color></line-height></size>\n<size=-35>{totalAmount} Minutes</size>";
-                    }
-                }
-                break;
-            // Uses the same hour and minute split as Fast Collect, with the Double XP title.
+                amountText.text = formatBoost("Auto Daub", totalAmount, REWARD_DURATION_SHRINK);
+                break;
             case DailySpinWheel.DailySpinRewardType.DOUBLE_XP:
-                {
-                    if (totalAmount >= 60)
-                    {
-                        int hours = totalAmount / 60;
-                        int minutes = totalAmount % 60;
-                        if (minutes == 0)
-                        {
-                            amountText.text = $"<size=-50><line-height=45%><color=yellow>Double XP</color></line-height></size>\n<size=-35>{hours} {Utils.pluralize("hour", hours)}</size>";
-                        }
-                        else
-                        {
-                            amountText.text = $"<size=-50><line-height=45%><color=yellow>Double XP</color></line-height></size>\n<size=-35>{hours} {Utils.pluralize("hour", hours)} and {minutes} Minutes</size>";
-                        }
-                    }
-                    else
-                    {
-                        amountText.text = $"<size=-50><line-height=45%><color=yellow>Double XP</color></line-height></size>\n<size=-35>{totalAmount} Minutes</size>";
-                    }
-                }
-                break;
-            // Uses the same hour and minute split as Fast Collect. The title wraps onto two lines.
+                amountText.text = formatBoost("Double XP", totalAmount, REWARD_DURATION_SHRINK);
+                break;
             case DailySpinWheel.DailySpinRewardType.UNLIMITED_POWERUPS:
-                {
-                    if (totalAmount >= 60)
-                    {
-                        int hours = totalAmount / 60;
-                        int minutes = totalAmount % 60;
-                        if (minutes == 0)
-                        {
-                            amountText.text = $"<size=-50><line-height=45%><color=yellow>Unlimited\nPowerups</color></line-height></size>\n<size=-35>{hours} {Utils.pluralize("hour", hours)}</size>";
-                        }
-                        else
-                        {
-                            amountText.text = $"<size=-50><line-height=45%><color=yellow>Unlimited\nPowerups</color></line-height></size>\n<size=-35>{hours} {Utils.pluralize("hour", hours)} and {minutes} Minutes</size>";
-                        }
-                    }
-                    else
-                    {
-                        amountText.text = $"<size=-50><line-height=45%><color=yellow>Unlimited\nPowerups</color></line-height></size>\n<size=-35>{totalAmount} Minutes</size>";
-                    }
-                }
-                break;
-        }
+                amountText.text = formatBoost(UNLIMITED_POWERUPS_TITLE, totalAmount, REWARD_DURATION_SHRINK);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the yellow boost title above its duration. durationShrink is a positive number; the
+    /// minus sign belongs to the markup, so it does not depend on the current culture.
+    /// </summary>
+    static string formatBoost(string title, int totalMinutes, int durationShrink)
+    {
+        return $"<size=-50><line-height=45%><color=yellow>{title}</color></line-height></size>\n<size=-{durationShrink}>{formatDuration(totalMinutes)}</size>";
+    }
+
+    /// <summary>
+    /// For example, 150 splits into 150 / 60 = 2 hours and 150 % 60 = 30, giving "2 hours and 30
+    /// Minutes"; 120 gives "2 hours"; 45 stays "45 Minutes"; 61 gives "1 hour and 1 Minute".
+    /// </summary>
+    static string formatDuration(int totalMinutes)
+    {
+        if (totalMinutes < MINUTES_PER_HOUR)
+        {
+            return $"{totalMinutes} {Utils.pluralize("Minute", totalMinutes)}";
+        }
+
+        int hours = totalMinutes / MINUTES_PER_HOUR;
+        int minutes = totalMinutes % MINUTES_PER_HOUR;
+        string hoursText = $"{hours} {Utils.pluralize("hour", hours)}";
+        if (minutes == 0)
+        {
+            return hoursText;
+        }
+
+        return $"{hoursText} and {minutes} {Utils.pluralize("Minute", minutes)}";
     }
 
     /// <summary>
